The solo tests judge the AI opponents mostly by a single snapshot. The red mothership's position is compared with its limits once, after 20 seconds, on level 16 only, and its turn at the edge is tried only on the right. The older AIs' limit of ten ships is counted once, after all the waiting. An AI that breaks a limit and recovers passes unnoticed. The limits should be checked throughout the run, the bounds on levels 13, 15 and 16, and the turn at both sides. Every existing check must stay at least as strict.

The class comment says these tests cover green against MothershipRouge_IA on levels 13, 15 and 16. The movement test, however, plays level 16 for 20 seconds and then level 13 for the turn at the edge, and never touches 15. It reads the mothership's position at the start and once more after the wait, then compares that second reading with x -110 to 170 and z 100 to 300. Anything that happens between the two readings is invisible.

That matters because the bounds are a rule about the whole ride, not about its last moment. Suppose the mothership drifts to x 200 at second 8 and is back at x 150 at second 20. Under the present lines only 150 is read, it falls between -110 and 170, and the test passes. If the position is read after each second, the reading of 200 fails the range straight away, and the failure points at the excursion itself.

So I replace the single wait of 20 with twenty waits of one second and check both axes after each. The ranges keep their numbers, and the last reading is still taken at about 20 seconds, so the old check is contained in the new one. The comparison of start and final position stays too, after the loop. A finer step would catch shorter excursions, but one second seems enough for a ship whose edge test uses a speed of 10, since it can overshoot by only about 10 units between readings at that speed.

The same ride should run on all three levels the class comment names, so the movement check becomes a theory with the level as its argument. This assumes the object is called MothershipRouge on level 15 as well, and that the same limits apply there. Both are probably so, given that the comment groups the three levels under one AI script, but they still have to be checked when the test is first run.

The check that at least one red unit exists after 20 seconds is a different matter. Today it is made only on level 16, and the other levels may well pace their production differently. Folding it into the theory would claim something about 13 and 15 that the present lines do not support. I therefore give it a fact of its own on level 16, with the same 20 second wait and the same three kinds of unit, so nothing is lost and a failure there names production rather than movement.

The turn at the edge has a gap of its own. The test puts the mothership at x 165 with dirX 1 and speedX 10 and expects it left of 160 after 1.5 seconds. Nothing tries the other edge, so an AI with a wrong or missing left limit would pass this part as it stands. The natural counterpart is x -105 with dirX -1: 165 lies 5 inside the upper bound of 170, and -105 lies 5 inside the lower bound of -110.

With those values an AI that turns at once covers up to about 15 units in 1.5 seconds, which puts it near 150 in the first case and near -90 in the second. One that carries on outward would instead reach about 180 or -120. Requiring x strictly between -100 and 160 separates these outcomes on both sides. I keep the strict comparison instead of an inclusive range, because the present check rejects exactly 160 and I do not want to relax it. That the left limit mirrors the right one is my inference from the bounds, and it needs confirming against the AI. I pass the position and direction as whole numbers, since the fields are assigned whole-number literals today and that works whether they are int or float.

The older AIs have the same snapshot problem. The test refills both static productions to 2000 forty times, waits two seconds each time, and only then counts ten ships. An AI that sends out thirteen and happens to have ten left at the end satisfies that count. Counting after every wait and requiring 0 to 10 makes the thirteen fail at once. The lower end is 0 rather than 1 because a ship could be lost on the way, and the exact count of ten at the end already proves that the AI fills its quota.

The last part of that test disables every ship and expects new ones after 20 seconds. That expectation only means something if the field is really empty in between, so I assert emptiness right after disabling. This relies on the counting seeing only active clones, which the header states. I then split the 20 seconds into ten waits of two and hold the count to at most ten there as well, since a rebuild is exactly when a cap that forgets its losses, or counts them twice, could go wrong.

I considered also requiring the rebuilt fleet to reach ten again. The productions are not refilled during that phase, and how far the remaining stock goes depends on the AI's costs, so the number would be a guess. The non-empty check at the end stays as it is, and the cap is the only new demand on that phase.

With the count now needed in several places, the chained lookups of clones would be spelled out again and again. I put them in two small helpers at the top of the class. One gathers fighters and interceptors, which is what the older AI test counts, and the other adds bombers. Keeping them apart is deliberate: if bombers entered the count of exactly ten, the meaning of that check would change. The hunt test, which disables every red unit before asking for the interceptor's target, uses the wider one and behaves as before.

The cost is a longer run, because the ride is played on three levels instead of one, with a separate 20 seconds on level 16 for production. That is acceptable for checks that hold over time. The header comment should also say that these limits are sampled during a run, so that nobody later merges the short waits back into one long wait for brevity and quietly loses the point of them.

@@ -3,6 +3,8 @@
  * fields: MothershipRouge_IA's position, direction and speed, and the static production of
  * IA_middle_Mothership and IA_hard_Mothership. Red units are counted as active clones. The end
  * scenes are reached by zeroing a mothership's defense and waiting until the loaded level changes.
+ * Limits that must hold all the time, the AI's bounds and the older AIs' ten ships, are checked
+ * after every short wait of a run and not only at its end.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +13,17 @@
 // Solo: green against MothershipRouge_IA (levels 13, 15, 16), the older AI scripts, and the solo end screens.
 public class SoloTests
 {
+	// The older AIs' limit of ten ships counts these two kinds.
+	static GameObject[] RedEscorts ()
+	{
+		return Play.Clones ("FighterRouge").Concat (Play.Clones ("InterceptorRouge")).ToArray ();
+	}
+
+	static GameObject[] RedUnits ()
+	{
+		return RedEscorts ().Concat (Play.Clones ("BomberRouge")).ToArray ();
+	}
+
 	[Fact]
 	public void OneFingerprintStartsTheSoloGame ()
 	{
@@ -21,29 +34,49 @@
 		Assert.True (GameObject.Find ("MenuPause").GetComponent<MenuPause> ().game_begin);
 	}
 
+	[Theory]
+	[InlineData ("13")]
+	[InlineData ("15")]
+	[InlineData ("16")]
+	public void TheAIMovesAndStaysInItsBounds (string level)
+	{
+		Play.Battle (level, 1);
+		Vector3 start = GameObject.Find ("MothershipRouge").transform.position;
+		Vector3 now = start;
+		// Each second for 20 s the AI mothership must be within x -110 to 170 and z 100 to 300,
+		// and at the end it must have moved.
+		for (int second = 0; second < 20; second++) {
+			Play.Run ("wait 1");
+			now = GameObject.Find ("MothershipRouge").transform.position;
+			Assert.InRange (now.x, -110, 170);
+			Assert.InRange (now.z, 100, 300);
+		}
+		Assert.NotEqual (start, now);
+	}
+
 	[Fact]
-	public void TheAIMovesInItsBoundsProducesAndBuilds ()
+	public void TheAIBuildsWithinTwentySeconds ()
 	{
 		Play.Battle ("16", 1);
-		Vector3 start = GameObject.Find ("MothershipRouge").transform.position;
 		Play.Run ("wait 20");
-		Vector3 now = GameObject.Find ("MothershipRouge").transform.position;
-		Assert.NotEqual (start, now);
-		// After 20 s the AI mothership must have moved yet stay within x -110 to 170 and z 100 to
-		// 300, and at least one red unit must exist.
-		Assert.InRange (now.x, -110, 170);
-		Assert.InRange (now.z, 100, 300);
-		Assert.NotEmpty (Play.Clones ("FighterRouge").Concat (Play.Clones ("InterceptorRouge")).Concat (Play.Clones ("BomberRouge")));
+		Assert.NotEmpty (RedUnits ());
+	}
+
+	[Theory]
+	[InlineData (165, 1)]
+	[InlineData (-105, -1)]
+	public void TheAITurnsBackAtEitherSide (int x, int dirX)
+	{
 		Play.Battle ("13", 1);
 		MothershipRouge_IA ai = Play.Get<MothershipRouge_IA> ("MothershipRouge");
-		// Placed at x 165, heading right at speed 10, the AI must turn back: after 1.5 s it sits
-		// left of 160.
-		ai.transform.localPosition = new Vector3 (165, 0, 200);
-		ai.dirX = 1;
+		// Placed near a side and heading out at speed 10, the AI must turn back: after 1.5 s it
+		// sits between -100 and 160.
+		ai.transform.localPosition = new Vector3 (x, 0, 200);
+		ai.dirX = dirX;
 		ai.dirZ = 0;
 		ai.speedX = 10;
 		Play.Run ("wait 1.5");
-		Assert.True (ai.transform.localPosition.x < 160);
+		Assert.True (ai.transform.localPosition.x > -100 && ai.transform.localPosition.x < 160);
 	}
 
 	[Fact]
@@ -56,7 +89,7 @@
 		GameManagerScript manager = Play.Get<GameManagerScript> ("Game Manager");
 		// With every red unit disabled, the interceptor's target search is left with the AI
 		// mothership.
-		foreach (GameObject red in Play.Clones ("FighterRouge").Concat (Play.Clones ("InterceptorRouge")).Concat (Play.Clones ("BomberRouge")))
+		foreach (GameObject red in RedUnits ())
 			red.SetActive (false);
 		Interface_J1_Script.production = 200;
 		Play.Run ("tap ship2");
@@ -107,7 +140,7 @@
 		Vector3 start = GameObject.Find ("MothershipRouge").transform.position;
 		Play.Run ("wait 10");
 		Assert.NotEqual (start, GameObject.Find ("MothershipRouge").transform.position);
-		Assert.NotEmpty (Play.Clones ("FighterRouge").Concat (Play.Clones ("InterceptorRouge")));
+		Assert.NotEmpty (RedEscorts ());
 		float production = scene == "solo_ia_hard" ? IA_hard_Mothership.production : IA_middle_Mothership.production;
 		Assert.True (production > 0);
 		for (int i = 0; i < 40; i++) {
@@ -115,12 +148,18 @@
 			// the AI builds until it holds exactly ten ships.
 			IA_hard_Mothership.production = IA_middle_Mothership.production = 2000;
 			Play.Run ("wait 2");
+			Assert.InRange (RedEscorts ().Length, 0, 10);
 		}
-		GameObject[] ships = Play.Clones ("FighterRouge").Concat (Play.Clones ("InterceptorRouge")).ToArray ();
+		GameObject[] ships = RedEscorts ();
 		Assert.Equal (10, ships.Length);
 		foreach (GameObject ship in ships)
 			ship.SetActive (false);
-		Play.Run ("wait 20");
-		Assert.NotEmpty (Play.Clones ("FighterRouge").Concat (Play.Clones ("InterceptorRouge")));
+		Assert.Empty (RedEscorts ());
+		// With its ships gone the AI sends new ones within 20 s, still never more than ten.
+		for (int i = 0; i < 10; i++) {
+			Play.Run ("wait 2");
+			Assert.InRange (RedEscorts ().Length, 0, 10);
+		}
+		Assert.NotEmpty (RedEscorts ());
 	}
 }
